The daily bonus window reveals its days one at a time, and nothing lets the player hurry it. With a long reward list the last days take several seconds to appear, even for someone who has already collected and only wants to look at the calendar.

Clicking the window anywhere outside its buttons should show all remaining days straight away. When the bonus is already collected, the whole list should be there as soon as the window opens. Without a click, an uncollected bonus keeps its present pace, and the buttons keep doing what they do now.

The reveal lives entirely inside the LoadDays coroutine. It waits AnimationTime, then walks the rewards with a local index, showing one day and waiting AnimationTime again after each. The total wait therefore grows with the length of the list, and because the index and the position are locals of the coroutine, nothing else in the class can find out how far it has got or complete the job.

The comment there gives a handy example: 7 rewards at 0.2 s put the first day on screen at 0.2 s and the last at 1.4 s. That is pleasant enough once. With 30 rewards at the same pace the last day arrives at 6 s, and the player has no say in it. When the bonus is already collected the build-up serves even less purpose, since the window is then only a calendar, yet LoadData starts the same coroutine without looking at that state.

The core of the change is to lift the progress of the reveal out of the coroutine and into the window. I keep the rewards, the bonus position and the index of the next day as fields, and call the reveal running while nextDay is below rewards.Length. Showing one day becomes a single step that draws the day at nextDay and moves the index on. The coroutine then only supplies the pace, and anything else that wants the list finished can run the same step in a loop.

For the same 7 rewards at 0.2 s, take a click at 0.5 s. Under the present lines it has no effect: days 0 and 1 are up, day 2 comes at 0.6 s and day 6 at 1.4 s. Under the new lines nextDay is 2 at that moment, so the click draws days 2 to 6 in that frame and leaves nextDay at 7. The coroutine wakes at 0.6 s, finds that 7 is not below 7, and ends without drawing anything. A click at 0.1 s, before the first day, finds nextDay at 0 and draws all seven.

That recheck after every wait is why I do not keep a handle to the coroutine in order to stop it. Calling StopAllCoroutines on a click would also work for the reveal, but it would cut off any other coroutine running on this component, and the base window may well animate itself that way. Letting the loop notice that there is nothing left is both shorter and safer. The existing StopAllCoroutines in LoadData stays where it is, because there it still keeps a second opening from running two loops at different phases over the same index.

For the input I let the window implement IPointerClickHandler. The event system hands a click to the nearest handler up the hierarchy, so a press on a button stays with that button, and a press on the background or on a day without its own handler reaches the window. The alternative is polling Input for a mouse press every frame, but that would also fire for presses on the buttons and for presses that land on some other window on top. I accept only the left button, which is what Button itself does; touches arrive as the left button as well.

I also consider giving the take button a double role, finishing the reveal on the first press and closing on the second. That would change what a press on it does today, and it would surprise anyone who simply wants to leave. There is a test that clicks UIDailyBonus/closeButton, and it should go on closing the window on the first click. Keeping both buttons out of this avoids the question entirely.

For the collected case, LoadData asks entityDaily.IsCollected and either draws everything at once or starts the paced coroutine. With 7 rewards and a collected bonus, all seven days are up when LoadData returns, where today the last one arrives at 1.4 s. An uncollected bonus that nobody clicks keeps exactly the old rhythm, because the coroutine still waits before the first day and after each one. An empty reward list draws nothing in either case, and a click on it does nothing.

The position needs a little care. Today the coroutine reads BonusPosition once, before its first wait, so all days are drawn against one value. I read it once in LoadData instead, which is the same moment, since a coroutine runs up to its first yield inside StartCoroutine. Reading it afresh in each step could draw the early and late days against different positions if the entity moved on halfway through.

Disabling the window needs attention too. OnDisable clears daysList, but with progress now held in fields, a reveal interrupted at nextDay 2 would still count as running. If the object were enabled again without a fresh opening, a click would put days 2 to 6 into an emptied list. So OnDisable marks the reveal as finished by setting nextDay to rewards.Length before it clears the list. The rewards field starts as an empty array so that this also works for a window that is disabled before it has ever been opened.

The null check at the top of LoadDays goes away with the rewrite. LoadData dereferences entityDaily for BonusList immediately before it starts the coroutine, so a missing entity already fails there, and the check can never see one. The coroutine no longer touches the entity at all, so there is nothing left for it to protect. The allDays array is still filled with each day as it is shown, whichever route draws it.

Callers are not affected in how they open the window: EntitySubscribtion goes through WindowBase.Open with UIDailyBonus as the type argument, and that keeps compiling and working. Two things outside this class still have to be checked. The window's root or its background needs a graphic that accepts raycasts, which is probably the case for a window but is a matter of the prefab. The base window should also not already handle pointer clicks for some purpose of its own, because this handler would then take its place.

A test should pin down the paced case first: with an uncollected bonus and no click, no day is shown before AnimationTime has passed, and one more follows after each further interval. Next, a click partway through shows every remaining day once, in order, each with its own reward, and further waiting draws nothing more. A right click leaves the pace alone. A collected bonus has its full list immediately on opening. Finally, disabling the window during a reveal and then clicking it should leave the list empty, and the close button should still close the window in the middle of a reveal.

@@ -1,15 +1,18 @@
 /*
  * Daily bonus window for an EntityDaily. Open checks the level and quest requirements before
- * showing. OnOpen wires the buttons and starts a coroutine that reveals each day's reward one
- * after another. Closing the window collects the reward through the entity.
+ * showing. OnOpen wires the buttons and reveals each day's reward one after another, or all of
+ * them at once when the bonus is already collected. A click on the window outside its buttons
+ * shows the remaining days immediately. Closing the window collects the reward through the
+ * entity.
  */
 using System.Collections;
 using Mimenia.SDK;
 using Mimenia.SDK.GUI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIDailyBonus : WindowBase
+public class UIDailyBonus : WindowBase, IPointerClickHandler
 {
     [SerializeField]
     private GUIList daysList;
@@ -19,6 +22,17 @@
     private Button closeButton;
 
     private DayItemPrefab[] allDays = new DayItemPrefab[0];
+
+    // Progress of the reveal. It is kept here and not in the coroutine, so that a click can finish
+    // what the coroutine has begun. nextDay is the first day that is not on screen yet.
+    private Mimenia.SDK.Items.Item[] rewards = new Mimenia.SDK.Items.Item[0];
+    private int bonusPosition;
+    private int nextDay;
+
+    private bool IsRevealing
+    {
+        get { return nextDay < rewards.Length; }
+    }
 
     EntityDaily entityDaily;
     public static UIDailyBonus Instance;
@@ -90,41 +104,66 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // The list is emptied here, so an interrupted reveal must not be continued by a later click.
+        nextDay = rewards.Length;
         daysList.Clear();
+    }
+
+    // The buttons handle their own clicks, so only clicks on the rest of the window arrive here.
+    public void OnPointerClick(PointerEventData _eventData)
+    {
+        // Same rule as Button: only the left button counts, and touches are reported as left.
+        if (_eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        ShowRemainingDays();
     }
 
     private void LoadData()
     {
-        var rewards = entityDaily.BonusList;
+        rewards = entityDaily.BonusList;
+        // Read once, so that all days of one reveal are drawn against the same position.
+        bonusPosition = entityDaily.BonusPosition;
+        nextDay = 0;
         allDays = new DayItemPrefab[rewards.Length];
         // Stopping earlier coroutines keeps a reopen from running two reveal loops into the same
         // list.
         StopAllCoroutines();
-        StartCoroutine(LoadDays(rewards));
+
+        // With the bonus already collected the window is only a calendar, so nobody has to wait.
+        if (entityDaily.IsCollected)
+            ShowRemainingDays();
+        else
+            StartCoroutine(LoadDays());
     }
 
-    private IEnumerator LoadDays(Mimenia.SDK.Items.Item[] _rewards)
+    private IEnumerator LoadDays()
     {
-        if (entityDaily == null)
-        {
-            Debug.LogError("EntityDaily is null");
-            Close();
-            yield break;
-        }
-        var bonusPosition = entityDaily.BonusPosition;
         // Each day appears AnimationTime after the previous one: with 7 rewards and 0.2 s, the
         // first day shows at 0.2 s and the last at 1.4 s.
         yield return new WaitForSeconds(AnimationTime);
 
-        for (var i = 0; i < _rewards.Length; i++)
+        // Checked again after every wait: a click may have shown the remaining days meanwhile, and
+        // then the loop simply ends.
+        while (IsRevealing)
         {
-            var day = daysList.GetItem<DayItemPrefab>(i);
-            allDays[i] = day;
-            day.Show(i, bonusPosition, _rewards[i]);
+            ShowNextDay();
             yield return new WaitForSeconds(AnimationTime);
         }
+    }
 
-        yield return null;
+    private void ShowNextDay()
+    {
+        var day = daysList.GetItem<DayItemPrefab>(nextDay);
+        allDays[nextDay] = day;
+        day.Show(nextDay, bonusPosition, rewards[nextDay]);
+        nextDay++;
+    }
+
+    private void ShowRemainingDays()
+    {
+        while (IsRevealing)
+            ShowNextDay();
     }
 
     private void CollectAll()
